A step comment that is too long for the step history is cut to 80 UTF-8 bytes without any sign of it. Someone reading the history cannot tell a complete comment from one that lost its end. The code that finishes a step should be able to ask for cut comments to end in "...", still within 80 bytes. Unless it asks, stored comments must stay as they are.

Today Start passes every comment through TruncateBinary with UTF-8 and a limit of 80, and stores what comes back. This keeps the insert from failing on the column width, but the loss is silent. A comment of exactly 80 ASCII letters and one of 100 that starts with the same 80 end up identical in step_history. The difference is still known here, just before the shortening, so this is where a sign has to be added.

I make it an option, an optional last parameter of Start that is off by default. Marking every cut comment would be simpler, but the existing remark says the field may also carry binary data, and there three dots would replace real content. Rows already written follow the plain rule too, and something may compare against them. The step tasks that call Start today keep compiling and keep getting the same stored text, and each can opt in when its comment is meant for people.

The mark has to fit inside the limit, otherwise it brings back the very column error that the truncation prevents. So a marked comment is cut to 77 bytes and then gets its three ASCII dots, which are one byte each in UTF-8. I decide whether a comment is too long by its UTF-8 byte count, not by its number of characters, because the limit is given to TruncateBinary together with that encoding. Comparing the text before and after the call would also work in most cases, but it would depend on how the helper treats malformed characters. A null comment is never counted as too long and goes to TruncateBinary exactly as it does now.

With 100 letters "a", the present line stores 80 of them. With the option on, the result is 77 letters followed by "...", again 80 bytes; with it off, it is still the 80 letters. A comment of exactly 80 letters is stored whole either way, since only more than 80 bytes counts as cut. For 41 times "é", which is 82 bytes, the present line probably keeps 40 of them. With the option on, 77 bytes hold 38 whole characters, so the result should be 38 plus the dots, 79 bytes. That rests on the helper cutting at a character boundary, which still has to be checked.

A test should pin down the 80 and 81 byte cases with the option on and off, one multibyte comment, and that the marked text never exceeds 80 bytes. One ambiguity remains: a short comment that itself ends in three dots looks like a cut one. I accept that, because avoiding it would need a separate column, which is far too much for a hint to a reader. The machine id keeps its own limit of 30 and gets no mark.

@@ -32,7 +32,11 @@
 			Int32 sequence,
 
 			Int64 userInfo = 0, //2014-12-08: Added
-			string comment = "" //2021-07-27: Added - This comment is stored into step_history. This is free to use on completion of a step.
+			string comment = "", //2021-07-27: Added - This comment is stored into step_history. This is free to use on completion of a step.
+
+			// When true, a comment that is too long to be stored completely ends in "...", so that a
+			// reader of step_history can see that the end is missing. Leave it false for binary data.
+			bool markCutComment = false
 		){
 			
 			// The trace inlines the comment before it is truncated, so the trace can show more
@@ -57,8 +61,23 @@
 					sequence // 2014-08-18: Added - We want to track changes for sequencing steps
 				);
 
-				//Max 80 chars of the comment or binary data is stored.
-				comment = comment.TruncateBinary(System.Text.Encoding.UTF8,80); //2021-07-27: To prevent error of exceeding column max chars, we truncate it before storing.
+				//Max 80 bytes (UTF-8) of the comment or binary data is stored, including the mark if there is one.
+				const int maxCommentBytes = 80;
+				const string cutMark = "...";
+				const int cutMarkBytes = 3; // The mark is plain ASCII, one byte per char in UTF-8.
+
+				bool commentIsTooLong =
+					comment != null &&
+					System.Text.Encoding.UTF8.GetByteCount(comment) > maxCommentBytes;
+
+				//2021-07-27: To prevent error of exceeding column max chars, we truncate it before storing.
+				if (markCutComment && commentIsTooLong) {
+					// Leave room for the mark, so that the marked comment still fits the column.
+					comment = comment.TruncateBinary(System.Text.Encoding.UTF8,maxCommentBytes - cutMarkBytes) + cutMark;
+				}
+				else {
+					comment = comment.TruncateBinary(System.Text.Encoding.UTF8,maxCommentBytes);
+				}
 
 				//Max 30 chars of the machine id or remote agent hostname is stored.
 				string messageId = (Environment.MachineName+"["+cynotor.ng.ApplicationInstance+"]").TruncateBinary(System.Text.Encoding.UTF8,30);
